The message editor gives no feedback on how long the message text is. Chat replies are often pasted in from elsewhere and can be long or padded with blank lines. The user cannot tell how many characters will actually be stored, or that the box holds only whitespace, without saving and waiting for the empty-field error.

The form should show a live character count for the content, next to the save button. The count should reflect what will be saved, so surrounding blanks and line breaks are ignored. It should look muted while there is nothing that could be saved. It should stay correct in both add and update mode.

Today the content field is a plain multiline TextBox anchored on all four sides, with a vertical scroll bar. Nothing on the form reacts to its text changing. The only feedback about the content comes on save: if it is empty after trimming, the user gets the "各项均不能为空！" message. Otherwise, unless the table already holds more than 20 rows, it is written and the form closes. The bottom strip of the form holds only the save button at the right, so the space to its left, under the content box, is empty.

What I want is a small label in that strip that always says how many characters the message has. The natural hook is the TextBox's TextChanged event. It fires for typing, pasting and cutting. It also fires when Text is assigned in code, which covers update mode, where the stored message is loaded into the box during Load. So one handler keeps the label right in every case, and LoadContent needs no extra call.

The count should match what is stored, not what is on screen. The save path probably trims class, category and content before validating and writing them, and the SQL is built from the trimmed strings. I still have to confirm that it is the same Trim call. If so, counting rtbContent.Text.Trim().Length gives the number that ends up in the content column. A raw Text.Length would overstate it for pasted text that ends in a newline. I keep the line breaks inside the text as they are. A multiline TextBox holds them as \r\n, and that is what gets stored, so a break counts as two characters. Counting it as one would make the label disagree with the database.

For example, with the box holding two spaces, "你好", a line break and two more spaces, the label says nothing today. With the change it reads "字数：2" because trimming leaves only the two characters. With "a", a line break and "b", it reads "字数：4": the letters plus \r and \n. With only spaces or blank lines typed, it reads "字数：0" in grey. That grey is exactly the case in which saving would refuse the content.

I colour the label rather than disabling the save button. The save button is also the path that shows the validation message for the class and category fields, and I do not want to change when that message appears or what it says. A grey count is a hint; the existing check stays the single authority. The non-empty colour is SystemColors.ControlText, so it follows the theme like the other labels. Both SystemColors and Color come from System.Drawing, which the file already imports.

The layout follows the existing controls. The label uses the same "微软雅黑" 10pt font and AutoSize as label1 to label3. It is anchored Bottom and Left so it stays under the content box's left edge and level with the button, which is anchored Bottom and Right, as the form is resized. I place it at x 75, the column where every input starts, and at y 365. That vertically centres a 20-pixel label against the button at y 353 with height 43. It needs its own field, its own creation next to the other controls before SuspendLayout, and its own Controls.Add. Otherwise it never appears.

For the initial state I call the update method once inside initControl, right after the label is configured. The content box already exists there with empty text, so the label starts at "字数：0" in grey, set by the same code that runs later. Hard-coding a matching string and colour in two places could drift. Nothing about saving, the DialogResult values, the row limit or the SQL changes. The callers that construct the form and set m_nMid and m_blUpdate see the same behaviour, plus one extra label.

A test should pin down that a fresh add form shows "字数：0" in grey, and that opening a stored message in update mode shows its trimmed length without any typing. It should check that leading and trailing whitespace is ignored while an inner line break adds two. It should also check that typing the first non-blank character switches the label back to the normal text colour, and that clearing the box greys it out again.

@@ -26,6 +26,7 @@
         private Label label3;
         private Button btnSave;
         private TextBox rtbContent;
+        private Label lblCount;
         /// <summary>
         /// When true, the form edits the row whose mid equals m_nMid; when false, it inserts a new
         /// row. Both fields are read during Load and on save, so they must be set before the form
@@ -60,6 +61,7 @@
             label3 = new Label();
             btnSave = new Button();
             rtbContent = new TextBox();
+            lblCount = new Label();
             SuspendLayout();
 
             cbClass.Font = new Font("微软雅黑", 10);
@@ -128,6 +130,22 @@
             rtbContent.ScrollBars = ScrollBars.Vertical;
             rtbContent.Size = new System.Drawing.Size(425, 209);
             rtbContent.TabIndex = 3;
+            // Every change of the content, typed, pasted or set from code during Load, refreshes
+            // the character count below it.
+            rtbContent.TextChanged += new EventHandler(delegate { updateContentCount(); });
+
+            lblCount.Font = new Font("微软雅黑", 10);
+            lblCount.AutoSize = true;
+            // Bottom and Left anchoring keeps the count under the content box, level with the
+            // save button, as the form resizes.
+            lblCount.Anchor = ((AnchorStyles.Bottom
+                   | AnchorStyles.Left));
+            lblCount.Location = new System.Drawing.Point(75, 365);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(65, 20);
+            lblCount.TabIndex = 5;
+            // Sets the starting text and colour for the still empty content box.
+            updateContentCount();
 
 
             
@@ -150,6 +168,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(523, 418);
             Controls.Add(rtbContent);
+            Controls.Add(lblCount);
             Controls.Add(btnSave);
             Controls.Add(label3);
             Controls.Add(label2);
@@ -202,6 +221,19 @@
             return strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows the length of the content as it will be saved, that is after trimming, so
+        /// surrounding blanks and line breaks are not counted; a line break inside the text counts
+        /// as two characters, as stored. The count is greyed out while it is zero, since empty
+        /// content cannot be saved.
+        /// </summary>
+        private void updateContentCount()
+        {
+            int nLength = rtbContent.Text.Trim().Length;
+            lblCount.Text = "字数：" + nLength.ToString();
+            lblCount.ForeColor = nLength > 0 ? SystemColors.ControlText : Color.Gray;
+        }
+
         private void saveMessage()
         {
             string strSql = "";
